When a street address is longer than 30 characters, the street setter cuts it at exactly character 30, often in the middle of a word. "Aleja Marszalka Jozefa Pilsudskiego 12" ends up as "…Pilsuds" on the first line and "kiego 12" on the second, which looks wrong on documents and labels. Callers should be able to ask for the split to fall between words. Existing calls must behave exactly as they do today.

SetStreetAddress builds the first street line from the street, the house number and the apartment number. If either line ends up longer than 30 characters, it joins both lines with a space and cuts the result with Substring(0, 30) and Substring(30). It then trims the second part to 30. The cut position is fixed and ignores the text, so any word that crosses position 30 is split across Street1 and Street2. Long Polish street names such as "Aleja Marszalka Jozefa Pilsudskiego" cross that boundary often.

I will add an optional trailing parameter, breakOnSpace, which defaults to false. Every existing call compiles unchanged and gets today's result. I considered making word breaking the default, but stored addresses and any code that compares Street1/Street2 with database rows probably depend on the current split. The address service matches customer addresses field by field, so changing default output could create duplicate addresses. An opt-in flag avoids that risk. A separate method would duplicate the whole assembly of the first line, so the flag is the smaller option.

With the flag set, I look for the last space at or before index 30 using LastIndexOf(' ', 30). That index is always valid, because the joined string is at least 32 characters long: one line is over 30 and a space is added. If a space is found at an index greater than 0, Street1 takes everything before it. Street2 takes everything after it, and the space itself is dropped. A space exactly at index 30 still gives a full 30-character Street1. If there is no space, or the only one is at index 0, I fall back to the hard cut, so a single word longer than 30 characters behaves as before. Street2 is still trimmed to 30 afterwards. Breaking earlier moves more text into the second line, so slightly more may be dropped past the end. The trailing space that appears when street2 is empty also stays, just as it does today.

Example: street "Aleja Marszalka Jozefa Pilsudskiego", house "12", with no apartment and no street2. The first line becomes 38 characters, and the joined string is "Aleja Marszalka Jozefa Pilsudskiego 12 ". Today this gives Street1 "Aleja Marszalka Jozefa Pilsuds" and Street2 "kiego 12 ". With breakOnSpace true, the last space at or before 30 is at index 22. That gives Street1 "Aleja Marszalka Jozefa" and Street2 "Pilsudskiego 12 ". Called without the flag, the same input still produces the current result.

The doc comment needs a sentence about the new option. Tests should cover four cases: the example above both with and without the flag, a 35-character word with no spaces (hard cut either way), a space exactly at index 30, and inputs where both lines stay within 30 characters, where the flag has no effect.

@@ -76,9 +76,11 @@
         /// count as empty. For example "Long", "12", "3", null gives Street1 "Long 12/3" and
         /// Street2 "". When either line is longer than 30 characters, the two are joined with a
         /// space and cut again: the first 30 characters go to Street1, the next 30 at most go to
-        /// Street2, and anything past 60 is dropped.
-        /// </summary>
-        public void SetStreetAddress(string street, string houseNb, string apartmentNb, string street2)
+        /// Street2, and anything past 60 is dropped. With breakOnSpace set, the cut moves back to
+        /// the last space at or before position 30 and that space is dropped, so words are not
+        /// split; when there is no such space, the hard cut at 30 is used.
+        /// </summary>
+        public void SetStreetAddress(string street, string houseNb, string apartmentNb, string street2, bool breakOnSpace = false)
         {
             string street1New = street ?? string.Empty;
             string street2New = street2 ?? string.Empty;
@@ -106,8 +108,19 @@
                 // characters because of the added space. Street1 gets the first 30 of them, and
                 // Street2 gets the last 5 letters plus the trailing space.
                 string streetsConcatenated = $"{street1New} {street2New}";
-                street1New = streetsConcatenated.Substring(0, 30);
-                street2New = streetsConcatenated.Substring(30);
+                int splitIndex = 30;
+                int skipLength = 0;
+                if (breakOnSpace)
+                {
+                    int lastSpace = streetsConcatenated.LastIndexOf(' ', 30);
+                    if (lastSpace > 0)
+                    {
+                        splitIndex = lastSpace;
+                        skipLength = 1;
+                    }
+                }
+                street1New = streetsConcatenated.Substring(0, splitIndex);
+                street2New = streetsConcatenated.Substring(splitIndex + skipLength);
                 if (street2New.Length > 30)
                 {
                     street2New = street2New.Substring(0, 30);
